A Reserva can be built with a fecha_sal that falls before its fecha_ent, and nothing complains. The bad pair travels on until it turns up as a backwards date range or a wrong record, far from the code that supplied it. Building a Reserva with both dates reversed should fail at once, with a message that identifies the record and shows the two dates. Code that fills a Reserva property by property needs a way to ask for the same check, which should also report a date never set. Plain property assignment must keep accepting any value.

The comment over _fecha_ent admits the gap: no check keeps fecha_ent before fecha_sal, and both default to DateTime.MinValue. The two constructors that take arguments receive both dates side by side, with the same type, so a call that swaps them compiles. The constructor's own comment already warns that swapped arguments compile, yet nothing notices when it happens with these two, although here the values themselves can give the mistake away.

The cost shows up later. The data access code formats the two dates into one "from - to" text, so a reversed pair becomes a range that runs backwards, and whoever sees it has no clue which call produced it. An error raised where the values arrive, carrying the identifiers and both dates, is far more useful than a strange label downstream.

The argument-taking constructors are the right place to refuse, because there both dates are known together and the caller states them as a pair. I put the check at the end of each body, after the assignments, so it can read the fields, including id_rese and nro_reserva for the message. Throwing at that point is harmless: the constructor never completes, so the caller gets no half-valid object. ArgumentException with fecha_sal as the parameter name fits, since the fault lies in what was passed.

The setters are a different matter, and I leave them alone. The fecha_sal setter just stores its value, and callers rely on that freedom: the business code creates an empty Reserva and then assigns properties one after another. If a setter compared the two dates, moving a stay from March to May by assigning fecha_ent first would fail halfway, even though the final pair is perfectly good. The order of assignment would suddenly matter, which is a worse trap than the one I am closing.

That still leaves objects filled through the setters without any check, so I add a public method, ComprobarFechas, to be called once the dates are in place. It throws InvalidOperationException, because at that stage the state of the object is wrong and no argument is involved. It is a method and not a property on purpose: anything that walks the public properties of this class, such as data binding or a serializer, would pick up a new property, and a method stays out of its way. Nothing calls it yet, so the save path gains nothing until the business code adopts it; that is a separate step.

The two paths treat a missing date differently. A constructor call may legitimately carry DateTime.MinValue as a fecha_sal that is not known yet, and refusing it would break a caller who does nothing wrong, so the constructors let that through. ComprobarFechas is an explicit question about whether the dates are usable, so there an unset date is an error, and the message says whether fecha_ent, fecha_sal or both are missing. Without that distinction, an object with only fecha_ent filled would either pass silently or be described as having a fecha_sal in year one.

The comparison uses the Date part of both values. These are full DateTime fields, so one may carry a time and the other may not. With fecha_ent at 2024-03-12 15:00 and fecha_sal at 2024-03-12 00:00, a plain comparison calls the pair reversed, although it is one and the same day. Comparing days accepts it, and equal dates are accepted too, because nothing here says that a stay must span a night.

Take id_rese 120, nro_reserva 4571, fecha_ent 2024-03-12 and fecha_sal 2024-03-10. At present either long constructor returns an object holding exactly those values. With the check, the call throws ArgumentException whose text begins "Reserva id_rese 120, nro_reserva 4571: fecha_sal (2024-03-10) is earlier than fecha_ent (2024-03-12)." With the dates the right way round, the same call succeeds. An empty Reserva on which ComprobarFechas is called gives "Reserva id_rese 0, nro_reserva 0: fecha_ent and fecha_sal not set."

I write the dates as yyyy-MM-dd under the invariant culture. A message that says 10/03/2024 can be read as March or October depending on the machine, which is a poor property for an error about date order. The text leaves out nombre, email and the other personal fields; the two identifiers are enough to find the record, and exception texts tend to end up in places where personal data does not belong.

The one visible risk is existing data. If some code builds Reserva objects from stored rows through a long constructor, a row whose dates are already reversed now stops that code where it used to pass. The same goes for a row that uses an early placeholder other than DateTime.MinValue for fecha_sal. The loading code I know of uses the parameterless constructor and the setters, so it is unaffected, but other callers of the long constructors still have to be checked for this.

Both constructors repeat their assignments in separate bodies, and it is tempting to have one call the other so that the guard is written once. I keep that out, since it restructures code that has nothing to do with the dates. The comparison and its wording live in one private method, so each constructor carries only the throw. The comments that say no check exists and that field access is the only behaviour become false, so they change along with the code.

Tests should pin both long constructors with a reversed pair, asserting the exception type, the parameter name and that both dates appear in the message. They should also cover equal days with an earlier time on fecha_sal, and a fecha_sal of DateTime.MinValue, which must build. For ComprobarFechas, I want each missing date alone, both missing, a reversed pair and a valid pair. One last test should assign reversed dates through the setters and confirm that nothing is thrown until the method is called.

@@ -1,6 +1,7 @@
 /*
  * Holds one record made of int and short identifiers, several DateTime values, string fields such
- * as nombre, email and tar_cred, and a few bool flags. Its only behaviour is field access. Three
+ * as nombre, email and tar_cred, and a few bool flags. Besides field access, it only checks that
+ * fecha_sal does not fall on an earlier day than fecha_ent. Three
  * constructors fill it, and the two that take arguments differ only in whether the last three
  * strings, operador, origen and Perfil, are set. The identifiers mix int and short, so copying one
  * from an int variable into a short field needs an explicit cast.
@@ -34,7 +35,10 @@
         private short _id_vuelsal;
         
         /// <summary>
-        /// No check keeps fecha_ent before fecha_sal, and both default to DateTime.MinValue.
+        /// The constructors that take both dates reject a fecha_sal on an earlier day than
+        /// fecha_ent. The setters accept any order, because the dates are assigned one at a time;
+        /// ComprobarFechas checks the pair on request. Both default to DateTime.MinValue, which the
+        /// checks read as not set.
         /// </summary>
         private System.DateTime _fecha_ent;
         
@@ -125,7 +129,9 @@
         /// Copies 31 values in field order and leaves operador, origen and Perfil null, so reading
         /// operador right after this constructor returns null. Several neighbouring parameters
         /// share a type; for example nombre, nomb_reserv, observaciones and telef_reserv are four
-        /// strings in a row, so swapped arguments compile.
+        /// strings in a row, so swapped arguments compile. Here and in the longer constructor, a
+        /// fecha_sal on an earlier day than fecha_ent throws ArgumentException; a fecha_sal of
+        /// DateTime.MinValue counts as not set and is accepted.
         /// </summary>
         public Reserva(int id_rese, int id_cardex, int id_dega, int id_cont, int id_dcto, short id_estado, short id_vuelsal, System.DateTime fecha_ent, System.DateTime fecha_sal, string nombre, string nomb_reserv, string observaciones, string telef_reserv, System.DateTime fecha_reserv, string referencia, string tar_cred, short id_vuelent, int nro_reserva, int id_naci, bool vip, System.DateTime fecha_anulada, int oper_anulada, short id_origen, string email, System.DateTime fecha_expTC, int id_venta, int id_oper, int Id_Cardex2, bool KActivo, short PerfilUso, bool eliminado) {
             this._id_rese = id_rese;
@@ -159,6 +165,10 @@
             this._KActivo = KActivo;
             this._PerfilUso = PerfilUso;
             this._eliminado = eliminado;
+            string error = this.DescribirFechasInvertidas();
+            if (error != null) {
+                throw new ArgumentException(error, "fecha_sal");
+            }
         }
         
         /// <summary>
@@ -201,6 +211,10 @@
             this._operador = operador;
             this._origen = origen;
             this._Perfil = Perfil;
+            string error = this.DescribirFechasInvertidas();
+            if (error != null) {
+                throw new ArgumentException(error, "fecha_sal");
+            }
         }
         
         public int id_rese {
@@ -285,6 +299,49 @@
             set {
                 this._fecha_sal = value;
             }
+        }
+        
+        /// <summary>
+        /// For an instance filled through the setters: call it once both dates are in place. Throws
+        /// InvalidOperationException when either date is still DateTime.MinValue, or when fecha_sal
+        /// falls on an earlier day than fecha_ent. It changes nothing in the instance.
+        /// </summary>
+        public void ComprobarFechas() {
+            string sinValor = null;
+            if (this._fecha_ent == System.DateTime.MinValue) {
+                sinValor = "fecha_ent";
+            }
+            if (this._fecha_sal == System.DateTime.MinValue) {
+                sinValor = (sinValor == null) ? "fecha_sal" : "fecha_ent and fecha_sal";
+            }
+            if (sinValor != null) {
+                throw new InvalidOperationException(this.Identificar() + sinValor + " not set.");
+            }
+            string error = this.DescribirFechasInvertidas();
+            if (error != null) {
+                throw new InvalidOperationException(error);
+            }
+        }
+        
+        /// <summary>
+        /// Returns null when the dates are in order or fecha_sal is not set, otherwise the error
+        /// text. Only the days are compared, so a same-day pair passes whatever its time parts.
+        /// </summary>
+        private string DescribirFechasInvertidas() {
+            if (this._fecha_sal == System.DateTime.MinValue || this._fecha_sal.Date >= this._fecha_ent.Date) {
+                return null;
+            }
+            return this.Identificar() + string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "fecha_sal ({0:yyyy-MM-dd}) is earlier than fecha_ent ({1:yyyy-MM-dd}).",
+                this._fecha_sal, this._fecha_ent);
+        }
+        
+        /// <summary>
+        /// Start of every error text: the two numbers that help to find the record.
+        /// </summary>
+        private string Identificar() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Reserva id_rese {0}, nro_reserva {1}: ", this._id_rese, this._nro_reserva);
         }
         
         public string nombre {
